The get-by-day meal plan output is awkward to read from code. The date is a bare number of seconds that every caller has to convert, and the entries sit in one flat list, so anyone who wants the day meal by meal must group by slot, sort by position and add up servings themselves. The list can also be null. Let callers get the calendar date in UTC, the day's entries arranged by slot in order, and the servings planned per slot directly from the output. The JSON keys and values must stay exactly as they are.

The output type mirrors the JSON and stops there. Date is a long holding Unix seconds, and its comment says outright that callers convert it themselves. Items is a flat `List<MealPlanDayItem>`, where each entry carries a Slot and a Position as plain integers. That information is enough to lay out the day, but nothing in the type does it, so each consumer has to rebuild the same arrangement and can get it subtly different.

The date is the easiest place to go wrong. The value 1589500800 is midnight UTC on 15 May 2020. Today a caller gets just that number, and converting it to local time west of Greenwich yields 14 May. With `GetCalendarDate` the same value gives the `DateOnly` 2020-05-15 wherever the code runs, because the conversion goes through `UtcDateTime`. I assume the service stamps days at UTC midnight, which is probably right but worth confirming against a real response.

For the entries, I want a view by slot. Take three items in the list: slot 2 position 0 with 1 serving, slot 1 position 1 with 1.5 servings, and slot 1 position 0 with 2 servings. Today a caller iterating Items meets them in that order. `GetSlots` returns two groups: slot 1 with the 2-serving entry before the 1.5-serving one and a total of 3.5, then slot 2 with a total of 1. I keep the slot as the integer it already is and attach no meal names, since nothing here defines what each number means.

The main design choice is methods rather than computed properties. This class is serialized, and a public getter would by default appear as an extra key in the output, and probably in the generated schema as well. An ignore attribute on each property could prevent that, but it has to be remembered every time and both the serializer and the schema generator have to honour it. Methods are outside the contract by nature, so the date, day and items keys and their values remain what they are. The same thinking makes the servings total a method on the new `MealPlanDaySlot`, although that type is not reachable from any serialized property.

I also considered sorting Items itself, or giving it an empty list by default. Both would alter what is emitted: the first reorders the array, the second turns a null "items" into an empty one. The comment on Items describes the null as the known behaviour, so I leave the property alone and build a separate list. The entries inside the groups are the same objects, not copies, so changing a serving count on one is visible from both sides; only the arrangement is new.

Null has to be dealt with because it is an ordinary state here. The action initialises its `ActionOutput` with a plain `new GetByDayMealPlanningActionOutput()`, which leaves Items null, so `GetSlots` answers with an empty list in that case. An entry's Value also defaults to null. I count such an entry as zero servings while still keeping it in its slot, because dropping it would hide something that was planned, and throwing would make one odd entry spoil the whole day.

Some smaller cases follow from the library calls. `OrderBy` is stable, so two entries with the same position in a slot keep their order from the list. Gaps in slot numbers produce no empty groups; only slots that have entries appear. A Date left at its default of 0 reads as 1 January 1970. A value mistakenly given in milliseconds, such as 1589500800000, makes `FromUnixTimeSeconds` throw an `ArgumentOutOfRangeException`, which I prefer to returning a nonsense date.

Existing callers need no adjustment. The handler passes the type as the generic argument of its `GetByDay` call, and the output class keeps its implicit parameterless constructor, so deserialization works as before. The one comment that would become false is the sentence on Date telling callers to do the conversion, so it now points to the method. Slot and Value get short comments as well, because their roles in the grouping and in the total are not apparent from their declarations.

Tests should pin the UTC date for a known timestamp, ideally also one second before midnight, to catch a local-time conversion. For the slots, an unsorted list should come back in slot and position order with Items itself untouched, null Items should give an empty result, and an entry without a Value should stay listed while adding nothing to the total. One more test should serialize a populated output and check that date, day and items are the only top-level keys, since that is the promise the choice of methods rests on.

@@ -10,8 +10,8 @@
     public class GetByDayMealPlanningActionOutput
     {
         /// <summary>
-        /// Seconds since the Unix epoch as a long, so callers convert it themselves before reading
-        /// it as a calendar date.
+        /// Seconds since the Unix epoch as a long; <see cref="GetCalendarDate"/> reads it as a
+        /// calendar date.
         /// </summary>
         [JsonPropertyName("date")]
         [Description("The date as a Unix timestamp.")]
@@ -30,6 +30,32 @@
         [JsonPropertyName("items")]
         // Stryker disable once all: Property has no business logic.
         public List<MealPlanDayItem> Items { get; set; } = default!;
+
+        /// <summary>
+        /// The UTC calendar date of the plan. A method, so it stays out of the serialized output.
+        /// </summary>
+        public DateOnly GetCalendarDate()
+        {
+            return DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeSeconds(Date).UtcDateTime);
+        }
+
+        /// <summary>
+        /// The entries grouped by slot in ascending order, each group sorted by position. Empty
+        /// when Items is null; Items itself is left as it is.
+        /// </summary>
+        public List<MealPlanDaySlot> GetSlots()
+        {
+            if (Items is null)
+            {
+                return new List<MealPlanDaySlot>();
+            }
+
+            return Items
+                .GroupBy(item => item.Slot)
+                .OrderBy(slot => slot.Key)
+                .Select(slot => new MealPlanDaySlot(slot.Key, slot.OrderBy(item => item.Position).ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +67,9 @@
         // Stryker disable once all: Property has no business logic.
         public int Id { get; set; } = default!;
 
+        /// <summary>
+        /// Groups the entries of the day; Position orders the entries that share a slot.
+        /// </summary>
         [JsonPropertyName("slot")]
         // Stryker disable once all: Property has no business logic.
         public int Slot { get; set; } = default!;
@@ -53,6 +82,9 @@
         // Stryker disable once all: Property has no business logic.
         public string Type { get; set; } = default!;
 
+        /// <summary>
+        /// Null on an entry without a value, which then counts as zero servings in its slot.
+        /// </summary>
         [JsonPropertyName("value")]
         // Stryker disable once all: Property has no business logic.
         public MealPlanDayItemValue Value { get; set; } = default!;
@@ -75,4 +107,25 @@
         // Stryker disable once all: Property has no business logic.
         public string Title { get; set; } = default!;
     }
+
+    /// <summary>
+    /// The entries that share one slot of the day, in position order; not part of the JSON output.
+    /// </summary>
+    public class MealPlanDaySlot
+    {
+        public MealPlanDaySlot(int slot, IReadOnlyList<MealPlanDayItem> items)
+        {
+            Slot = slot;
+            Items = items;
+        }
+
+        public int Slot { get; }
+
+        public IReadOnlyList<MealPlanDayItem> Items { get; }
+
+        public double GetTotalServings()
+        {
+            return Items.Sum(item => item.Value?.Servings ?? 0);
+        }
+    }
 }
